The demo's interstitial handling only really works for the first ad. Update asks the SDK every frame and calls Show on every frame the ad reports loaded. While it is not loaded, it prints "Interstitial is not ready yet." every frame. Once an interstitial has been closed or has failed to load, nothing ever asks for another. The object should show each loaded interstitial once and wait a sensible gap after one closes before showing the next. It should also preload the next ad, retry failed loads after a pause, and free the native ad when replaced or destroyed.

Today the flow is short. Start calls RequestInterstitial, which creates one InterstitialAd, subscribes the six interstitial handlers and calls LoadAd. After that, Update calls ShowInterstitial on every frame. ShowInterstitial checks interstitial.IsLoaded() and calls Show when it is true. Otherwise it prints "Interstitial is not ready yet." The interstitial handlers print the event name and do nothing else. Nothing in the class ever reacts to a load failing or to the ad being closed.

That causes three problems. First, nothing stops Show being called again. For as long as IsLoaded stays true, every frame calls Show on the same ad, and that can easily be several frames before the SDK actually presents it. The comment on Update says this outright. Second, the else branch prints on every frame in which the ad is not loaded, which means every frame of the first load and then every frame after the ad has been used. Third, an interstitial can only be shown once. After HandleInterstitialClosed or HandleInterstitialFailedToLoad fires, the field still holds a spent object and no new request is ever made. The demo therefore shows at most one ad per scene and then logs forever.

Here is a concrete run under the present lines. The ad loads at t = 5 s. Show is called in every frame from that point until the SDK stops reporting it loaded. The user closes the ad at t = 20 s, and from then on every frame prints the not-ready line and nothing else happens. If the load had failed at t = 3 s instead, the logging that began in the first frame never stops and no ad ever appears.

What I want is a small lifecycle that stays in this class and stays driven by Update, because the file already centres on Update. The ad is shown once when it is loaded. When it closes, the old object is released and the next one is requested straight away, so it has time to load. The next show is held back by a minimum interval, so the demo does not put one full-screen ad straight after another. When a load fails, a new request is made after a fixed delay. The not-ready message is printed once per interstitial rather than once per frame. I will keep the interval and the retry delay as two private constants next to the fields, at 60 and 30 seconds.

The handlers are the natural place to learn about closing and failing, but I do not want them to do the work themselves. The mobile ads SDK can raise these events off Unity's main thread on some platforms, and Time.time and most Unity calls must not be touched there. So HandleInterstitialFailedToLoad and HandleInterstitialClosed will each set a volatile bool and keep their print lines. Update reads and clears those flags on the main thread. There it turns a failure into a retry time and a close into a new request plus a new earliest show time. Another option is to poll IsLoaded together with a timer and never use the events, but then a close cannot be told apart from a load still in progress. The flags keep that difference exact.

Releasing the old ad needs a helper, ReleaseInterstitial. It unsubscribes all six interstitial handlers and calls Destroy on the current object. RequestInterstitial calls it first, so every path that asks for a new ad frees the previous one. Unsubscribing matters too. A late event from a spent ad must not reach the flags and close or fail the fresh one. The helper returns early when the field is null, which only happens before the first request. It also runs from a new OnDestroy, so removing the component or unloading the scene does not leave a native ad behind.

RequestInterstitial also becomes the one place that resets per-ad state. It clears the shown flag and the logged-once flag, and it sets the retry time back to its idle value of -1. Update's retry branch can then just call RequestInterstitial once the time has passed, and a request caused by a close also cancels any pending retry. The existing Debug.Log at the top stays as it is.

ShowInterstitial gains an early return when the current ad has already been shown, or when Time.time is still below the earliest show time. After that it keeps the same IsLoaded test. On the loaded branch it sets the shown flag before calling Show, so Show runs exactly once per ad. On the other branch it prints the same message text, but only when the logged-once flag is not yet set. The first ad is not delayed, because the earliest show time starts at 0 and Time.time is never below it. The component's behaviour on first entry into the scene therefore stays as it is.

The comments that describe the old behaviour have to follow. The file header says the ad is shown whenever the SDK reports it loaded and that every handler only prints. The comment in Update says Show is called on every frame in which IsLoaded is true. The banner region's summary says ad events never affect game flow. I will rewrite the header to describe the new cycle and rewrite the Update comment. I will narrow the banner summary to banner handlers and point out that the two interstitial handlers now raise flags. The summary on RequestInterstitial stays true, because Start still runs it before the first Update and the field is never left null between Update calls. ReleaseInterstitial nulls the field, but RequestInterstitial assigns a new ad in the same call, and after OnDestroy no Update follows.

Under the new lines, the same run goes like this. The ad loads at t = 5 s and is shown once in that frame. Later frames return early because the shown flag is set. At t = 20 s HandleInterstitialClosed sets the flag. In the next Update, the earliest show time becomes 80 s and RequestInterstitial releases the old ad and loads a new one. If that ad loads at t = 25 s, it waits quietly until t = 80 s and is shown then. If the very first load fails at t = 3 s, the not-ready line has been printed once. The next Update sets the retry time to 33 s, and at t = 33 s a fresh ad is requested with its logging flag cleared.

There are some edge cases. If Show is called but the SDK never raises Closed, for example because the ad fails to present, the shown flag stays set and no further ad is requested. I accept that for a demo, and it is probably rare, since Show is only called after IsLoaded is true. Close and failure cannot both be pending for the same ad in a meaningful way. Update handles a close before a failure, and because the old ad's handlers are removed, a stale failure cannot reschedule after a fresh request. The banner path is left alone. It is still not called from Start and keeps its print-only handlers.

Nothing outside the class should need to change. The test scene only adds the component to an object named "Ads". Start still requests an interstitial, and all public handler names and signatures stay the same.

A test should pin down three things. First, once IsLoaded reports true, Show is called exactly once across many frames. Second, after the closed handler fires, a new InterstitialAd is requested in the next Update, but Show is not called again until 60 seconds of Time.time have passed. Third, a failed load leads to exactly one new request after 30 seconds, and "Interstitial is not ready yet." is printed once per requested ad instead of every frame.

@@ -1,9 +1,13 @@
 /*
- * Requests an interstitial ad when the object starts, then polls it every frame and shows it
- * whenever the ads SDK reports it loaded, logging a message while it is not. Banner and
- * interstitial objects register the same six event kinds, each routed to a handler that only
- * prints the event name. Both load with a request built by createAdRequest. RequestBanner creates
- * a smart banner at the top, and ShowBanner needs RequestBanner to have run first.
+ * Requests an interstitial ad when the object starts and checks it every frame, showing it once
+ * the ads SDK reports it loaded and no sooner than interstitialInterval seconds after the previous
+ * one closed; the not-ready message is logged once per interstitial. A closed interstitial is
+ * released and the next one requested straight away, and a failed load is retried after
+ * interstitialRetryDelay seconds. Banner and interstitial objects register the same six event
+ * kinds; every handler prints the event name, and the interstitial failed and closed handlers
+ * also raise flags that Update acts on. Both load with a request built by createAdRequest.
+ * RequestBanner creates a smart banner at the top, and ShowBanner needs RequestBanner to have run
+ * first.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,23 @@
 	private GoogleMobileAds.Api.BannerView bannerView;
 	private GoogleMobileAds.Api.InterstitialAd interstitial;
 
+	// Minimum number of seconds between an interstitial closing and the next one being shown.
+	private const float interstitialInterval = 60f;
+
+	// Seconds to wait before requesting a new interstitial after a load fails.
+	private const float interstitialRetryDelay = 30f;
+
+	// Set by the interstitial event handlers, which the SDK may raise off the main thread, and
+	// consumed in Update.
+	private volatile bool interstitialClosed;
+	private volatile bool interstitialFailed;
+
+	// Main-thread state for the current interstitial.
+	private bool interstitialShown;
+	private bool interstitialNotReadyLogged;
+	private float nextInterstitialShowTime;
+	private float interstitialRetryTime = -1f;
+
 	void Start()
 	{
 		RequestInterstitial();
@@ -20,8 +41,32 @@
 
 	void Update()
 	{
-		// Runs each frame, so Show is called on every frame in which IsLoaded is true.
+		if (interstitialClosed)
+		{
+			// Start loading the next ad now, but hold it back for interstitialInterval.
+			interstitialClosed = false;
+			nextInterstitialShowTime = Time.time + interstitialInterval;
+			RequestInterstitial();
+		}
+
+		if (interstitialFailed)
+		{
+			interstitialFailed = false;
+			interstitialRetryTime = Time.time + interstitialRetryDelay;
+		}
+
+		if (interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime)
+		{
+			RequestInterstitial();
+		}
+
+		// Runs each frame, but ShowInterstitial calls Show at most once per interstitial.
 		ShowInterstitial();
+	}
+
+	void OnDestroy()
+	{
+		ReleaseInterstitial();
 	}
 
 	private void ShowBanner()
@@ -61,11 +106,17 @@
 	{
     Debug.Log("interstitialRequest");
 
+		// An interstitial can be shown only once, so free the previous one before asking again.
+		ReleaseInterstitial();
+
 		// "Ad unit ID for Interstitial Ads"
 		var adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
 		// Create an interstitial.
 		interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
+		interstitialShown = false;
+		interstitialNotReadyLogged = false;
+		interstitialRetryTime = -1f;
 
 		// Register for ad events.
 		interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -98,21 +149,50 @@
 	/// </summary>
 	private void ShowInterstitial()
 	{
+		if (interstitialShown || Time.time < nextInterstitialShowTime)
+		{
+			return;
+		}
+
 		if (interstitial.IsLoaded())
 		{
+			interstitialShown = true;
 			interstitial.Show();
 		}
-		else
-		{
+		else if (!interstitialNotReadyLogged)
+		{
+			// Log once per interstitial instead of on every frame while it loads.
+			interstitialNotReadyLogged = true;
 			print("Interstitial is not ready yet.");
 		}
 	}
 
+	/// <summary>
+	/// Unhooks and destroys the current interstitial, if any, so its late events no longer reach
+	/// the handlers and its native resources are freed.
+	/// </summary>
+	private void ReleaseInterstitial()
+	{
+		if (interstitial == null)
+		{
+			return;
+		}
+
+		interstitial.AdLoaded -= HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= HandleInterstitialOpened;
+		interstitial.AdClosing -= HandleInterstitialClosing;
+		interstitial.AdClosed -= HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+		interstitial.Destroy();
+		interstitial = null;
+	}
+
 	#region Banner callback handlers
 
 	/// <summary>
-	/// Handlers only log through print and change no state, so ad events never affect game flow
-	/// here.
+	/// Banner handlers only log through print and change no state, so banner events never affect
+	/// game flow here; the interstitial failed and closed handlers also raise flags for Update.
 	/// </summary>
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
@@ -156,6 +236,8 @@
 	public void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 	{
 			print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+			// Only raise a flag; Update schedules the retry on the main thread.
+			interstitialFailed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -171,6 +253,8 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 			print("HandleInterstitialClosed event received");
+			// Only raise a flag; Update requests the next interstitial on the main thread.
+			interstitialClosed = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
